A restore from Dropbox can finish and return true even though some files never came back. A data file or photo that is absent from the backup folder is skipped silently, and when a download does fail, the caller only gets false, with no hint of which file or why. After a restore, the app should be able to find out which files were not brought back and the reason for each, so the user can be told. The true or false result, the current call and the two logbook imports should keep working as they do.

RestoreFiles gives its caller one bit. Its summary says that it returns false if any download threw, and that a file absent from the remote folder is skipped and is no failure. So true covers two different outcomes: everything came back, or some files were not in the backup at all. False is no more helpful, because it does not say which file broke.

The information exists at the moment it is lost. The catch block in Download copies ex.Message into a local called message, does nothing with it, and sets transferFailed. The absent case leaves even less behind: Download gets the folder listing and loops over its entries, and if none of them is the wanted file, the loop simply ends. Nothing there notes that the file was wanted and not found.

I want a restore to leave a list of what it could not bring back. The page calls RestoreFiles with just the access token, so the signature and the bool stay, and the list sits beside them as a public NotRestored property to be read after the call. Changing the return type would not break that call, which discards the result, but it would take away the true or false result that has to stay. Turning an absent file into a false result would be worse: a backup that lacks one photo would then never count as restored, although everything else arrived. An out parameter would force the caller to change, for something it may not want to show yet.

Two points in Download feed the list. Before the loop, I check whether any file entry in the listing has the wanted name, and if none has, I note it as not found in the backup. In the catch block I note the file with the exception text, which finally gives message a use. The new check compares names exactly, and it has to agree with the comparison inside the loop; that one is probably an exact match too, but I need to confirm it. A file that is listed but not fetched again because the local copy already matches is not reported, since it is listed.

Download takes its folder as a parameter, and the imports of the two other logbook databases probably go through it as well. Their files are not part of a restore, so the helper that records an entry ignores every folder except DBBackupFolder. It also drops an identical entry, so two records that point at the same missing photo give one line and not two. The list is cleared in RestoreFiles right after transferFailed is reset, so each restore starts clean and an old problem never shows up under a new one.

Take a backup folder holding every data file but not bat1.jpg, while a restored battery refers to that photo. At present the loop finds no match, nothing is thrown, RestoreFiles returns true and the caller learns nothing. With the change it still returns true, and NotRestored holds "bat1.jpg: not found in the backup". If bat1.jpg is listed but its download throws with the message "timeout", the present code returns false and discards the text; afterwards it still returns false, and the list holds "bat1.jpg: timeout".

I choose the words "not found in the backup" on purpose. The listing is a single ListFolderAsync result, so a very large folder might not be covered by it completely, and a file past that point is skipped today without a word. Reading further pages is a separate matter, but such a file is at least named from now on. If the listing call itself throws, dbFileList stays null, so each file tries again and gets its own line, which is accurate if a little long.

Threading needs no lock. The downloads run inside Task.Run while RestoreFiles waits on them, so the caller reads the list only after the writing is done, and the property hands out a copy, so nobody outside can alter it. A test should pin down that an absent photo gives true with one entry, that a throwing download gives false with its message, that a second clean restore leaves the list empty, and that a failed import adds nothing to it.

@@ -10,6 +10,7 @@
 using Dropbox.Api;
 using Dropbox.Api.Files;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +53,27 @@
         /// </summary>
         private static ListFolderResult dbFileList = null;
         private static bool transferFailed;     // set when a file could not be uploaded or downloaded
+        private static readonly List<string> notRestored = new List<string>();  // filled by Download, cleared by RestoreFiles
+
+        /// <summary>
+        /// The files the last restore did not bring back, each as "name: reason"; empty when every
+        /// file was found and none failed. Read it after RestoreFiles returns, whatever the result.
+        /// </summary>
+        public static string[] NotRestored
+        {
+            get { return notRestored.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds one entry to NotRestored. Files of other folders, such as the imported databases,
+        /// are no part of a restore and are ignored; a repeated entry is kept once.
+        /// </summary>
+        private static void NoteNotRestored(string folder, string file, string reason)
+        {
+            string entry = file + ": " + reason;
+            if (folder == DBBackupFolder && !notRestored.Contains(entry))
+                notRestored.Add(entry);
+        }
 
         /// <summary>
         /// Returns true only when no upload threw; on success the options record this backup time
@@ -80,7 +102,8 @@
 
         /// <summary>
         /// Returns false if any data file or photo download threw; a file absent from the remote
-        /// folder is skipped and does not count as a failure.
+        /// folder is skipped and does not count as a failure. NotRestored names the files of both
+        /// kinds afterwards.
         /// </summary>
         public static bool RestoreFiles(string accessToken)
         {
@@ -89,6 +112,8 @@
             // Blocks the caller until the data files and photos are downloaded and the photo paths
             // rewritten; a file that could not be downloaded leaves the options and returns false.
             transferFailed = false;
+            // Problems of an earlier restore must not show up under this one.
+            notRestored.Clear();
             // Unlike backup, no client is built before this call, so Download builds one for each
             // call from the current token when the shared client is still null.
             Task.Run(() => DownloadFiles()).Wait();
@@ -374,6 +399,10 @@
                 if (dbFileList == null)
                     dbFileList = await dbx.Files.ListFolderAsync(srcFolder, false, false, false, false, true, null, null);
 
+                // An absent file is no failure, but the caller can learn of it from NotRestored.
+                if (!dbFileList.Entries.Any(i => i.IsFile && i.Name == srcFile))
+                    NoteNotRestored(srcFolder, srcFile, "not found in the backup");
+
                 foreach (var item in dbFileList.Entries.Where(i => i.IsFile))
                 {
                     var file = item.AsFile;
@@ -393,7 +422,7 @@
             }
             catch (Exception ex)
             {
-                var message = ex.Message;
+                NoteNotRestored(srcFolder, srcFile, ex.Message);
                 transferFailed = true;
             }
         }
